A power-up button drawn with an active item pass stays in its infinite look for as long as nobody draws it again. Once the pass runs out on screen, the infinite icon is still there, the balance stays hidden and pressing does nothing, so the player has a dead button. A pass with no time left when the button is drawn ends up the same way. The button should return to its balance and normal press action by itself when the pass time is over, including after the button was hidden for a while. Existing callers must not need changes.

The widget picks its mode once, inside Show. InfiniteToggle looks at itemPass.HasValue, and if a pass is there it gives the tooltip a number of seconds, clears the button's listeners, hides the balance text and turns on the infinite icon. Nothing in that path remembers when the pass ends, so the choice holds until someone calls Show again. The tooltip receives a duration and presumably counts it down, but the button beside it never learns that the time is up.

The second half of the problem is the handler. In the pass branch onClickEvent is simply not used: the listeners are removed and the action is dropped when the method returns. Even if something noticed the expiry, the widget would have no action left to attach. So two things have to be kept between calls: the press action from the last Show, and enough about the pass to know when it is over.

Take a pass with RemainingMillisToExpire of 90500 and a balance of 5. Today the tooltip gets 90, the text is hidden and the button has no listener. Two minutes later, without another Show, all of that is still so. With the new code the tooltip still gets 90, but on the first frame at or after 90.5 seconds the tooltip is hidden, the balance text for 5 that Show has already written becomes visible, the infinite icon goes off and one press handler is attached.

The other input worth settling is a pass that is present but has 0 milliseconds left. HasValue is true, so today the button goes infinite with a tooltip of 0 and no handler, which is the same dead end reached at once. I make the mode depend on whether any time remains, not on whether a pass object exists. An absent pass and a spent one then both come out as a zero span and take the balance branch, and a negative remainder lands there too. A pass with 400 milliseconds left still counts as active: it shows 0 in the tooltip and flips shortly afterwards.

The callers could redraw on expiry instead. The minishop widget already passes item.Balance, a press lambda, item.Unlocked and item.ItemPass for each power-up, so it has everything it would need. But it would then have to run a timer per item, for a state that only this button displays. Asking the tooltip to announce that it reached zero is another route, but it ties a press handler to a display component, and its count is cut to whole seconds, so it would finish up to a second before the pass really does. Keeping the rule in the widget leaves the signature of Show and every call as they are.

For the timing I use an Update method that compares the clock with the moment the pass was drawn. A coroutine is the obvious alternative, but it stops when the game object is deactivated and would have to be restarted on enable. Adding up frame time has a similar gap, because nothing is added while the widget is inactive. With a clock comparison, the first Update after the widget comes back sees that the time has passed and switches then. The cost is one boolean test per frame when no pass is active.

The clock is DateTime.UtcNow, so time with the app in the background counts as well. Its weakness is that the device clock can be moved: forward ends the infinite look early, backward prolongs it until the next Show. I accept that for a display decision, since each Show starts again from the remaining time it is given. What the press action does if it fires while the program still considers the pass active is up to the caller and still has to be checked there. I store the start and the length instead of an end date, because adding a very long pass to the current date could exceed what DateTime holds, while the subtraction cannot.

InfiniteToggle can serve both moments. Show calls it with the pass's remaining time, and Update calls it with TimeSpan.Zero, which by definition means balance mode. That keeps one place deciding what is visible and which listener is attached. It also clears the active flag, so the switch happens once per pass and not on every later frame. A new Show in the middle of a pass overwrites the action, the start and the length, so nothing left from the previous call can fire.

The locked state needs no extra work. Show sets button.interactable and the background from isEnabled independently of the pass, and the expiry path touches neither. A locked button whose pass ends therefore shows its balance and gets a handler, yet remains non-interactable.

Tests should pin down that an active pass leaves the button without an effective press, that after its time the balance text is active, the icon is off and one press calls the action exactly once, and that a pass with zero time goes straight to the balance. A case where the object is deactivated across the expiry and enabled again is worth having, as is a second Show with a longer pass before the first one ends.

@@ -1,9 +1,10 @@
 /*
  * Draws one power-up button. Show sets the balance text, then picks one of two modes. With an
  * active item pass, it shows the infinite icon and a countdown tooltip, and the button has no
- * click handler. Without a pass, it shows the balance text and one click handler. Last, it applies
- * enabled or locked styling: background colour, icon material, the optional glow and the lock
- * icon.
+ * click handler. Without a pass, or with one whose time is already up, it shows the balance text
+ * and one click handler. Last, it applies enabled or locked styling: background colour, icon
+ * material, the optional glow and the lock icon. When a pass runs out after Show, Update moves the
+ * button from the first mode to the second.
  */
 using System;
 using Garvotor.Sylania.DevelopmentTools;
@@ -34,24 +35,46 @@
         [SerializeField] private GameObject infiniteIcon;
         [SerializeField] private RemainingTimeMinishopTooltipView tooltip;
 
+        // The action of the last Show, kept so that it can be attached once a pass runs out.
+        private Action clickHandler;
+
+        // Start and length are kept apart, because adding a very long pass to a date could overflow.
+        private bool isPassActive;
+        private DateTime passShownAt;
+        private TimeSpan passLength;
+
         public virtual void Show(int balance, Action onClickEvent, bool isEnabled, Maybe<ItemPass> itemPass)
         {
             text.text = GenerateButtonText(balance);
-            InfiniteToggle(itemPass, onClickEvent);
+            clickHandler = onClickEvent;
+            InfiniteToggle(RemainingTimeOf(itemPass));
             button.interactable = isEnabled;
             SetBackgroundByState(isEnabled);
         }
 
-        private void InfiniteToggle(Maybe<ItemPass> itemPass, Action onClickEvent)
+        private void Update()
         {
-            var hasValue = itemPass.HasValue;
-            if (hasValue)
+            // The clock is compared, not frame time added up, so time spent with the widget inactive
+            // or the app in the background counts too.
+            if (isPassActive && DateTime.UtcNow - passShownAt >= passLength)
+            {
+                InfiniteToggle(TimeSpan.Zero);
+            }
+        }
+
+        private void InfiniteToggle(TimeSpan remaining)
+        {
+            isPassActive = remaining > TimeSpan.Zero;
+            passShownAt = DateTime.UtcNow;
+            passLength = remaining;
+
+            if (isPassActive)
             {
                 // Milliseconds are cut down to whole seconds, so 90500 ms becomes 90.
-                var seconds = (int) TimeSpan.FromMilliseconds(itemPass.Value.RemainingMillisToExpire).TotalSeconds;
+                var seconds = (int) remaining.TotalSeconds;
                 tooltip.Show(seconds);
                 // While a pass is active, every listener is removed, so pressing the button does
-                // nothing.
+                // nothing until Update finds that the pass has run out.
                 button.onClick.RemoveAllListeners();
             }
             else
@@ -59,13 +82,21 @@
                 tooltip.Hide();
                 // Earlier listeners are cleared first, so the button keeps a single handler.
                 button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => { onClickEvent(); });
+                button.onClick.AddListener(() => { clickHandler(); });
             }
 
             // The balance text and the infinite icon are shown one at a time: the text without a
             // pass, the icon with one.
-            text.gameObject.SetActive(!hasValue);
-            infiniteIcon.SetActive(hasValue);
+            text.gameObject.SetActive(!isPassActive);
+            infiniteIcon.SetActive(isPassActive);
+        }
+
+        private TimeSpan RemainingTimeOf(Maybe<ItemPass> itemPass)
+        {
+            // No pass counts as no time left, the same as a pass that has already run out.
+            return itemPass.HasValue
+                ? TimeSpan.FromMilliseconds(itemPass.Value.RemainingMillisToExpire)
+                : TimeSpan.Zero;
         }
 
         private string GenerateButtonText(int itemBalance)
